The card flow mapping takes its database names from C# identifiers. Renaming the MbCardFlow class silently points it at a different table, and tidying a property such as TId_local, CardAmt_b or orgCardId into normal C# casing silently changes the column it reads and writes. Such a rename compiles cleanly and then misses the existing data. The table, and every column whose property name contains an underscore or starts with a lower-case letter, should keep its present database name whatever the C# side is called. Today's names must stay exactly as they are.

The mapping passes nameof(MbCardFlow) to ToTable, and the comment above that call already admits the consequence: renaming the entity class also changes the table. The compiler evaluates nameof to whatever the class is called at build time, so a rename in the IDE updates the argument along with the type. Nothing fails to compile, and the model simply addresses another table. A refactoring of C# names should not be able to do that to stored data.

The columns have the same weakness in a less visible form. A call such as Property(p => p.TId_local) registers the property but sets no column name, so Entity Framework 6 falls back on its convention and uses the property name. The lambda follows a rename just as nameof does. The properties most exposed are the ones a style cleanup goes for first: TId_local, the five CardAmt names ending in _b, _g or _up, and orgCardId with its lower-case first letter.

Two renames show the effect. If the class becomes MemberCardFlow, the present ToTable call receives "MemberCardFlow"; with the name written out it still receives "MbCardFlow". If TId_local becomes TIdLocal, the present registration maps to a column called TIdLocal by convention, while with HasColumnName("TId_local") the column stays TId_local. With no rename at all, both forms give MbCardFlow and TId_local, so the model built today should be the same one.

The fix is therefore to state the database name as a string literal in those places. I considered HasColumnName(nameof(MbCardFlow.TId_local)), which would look consistent with the current ToTable call, but it moves with the identifier and repeats the very fault. A literal duplicates the name and can be mistyped, yet that duplication is the point: the database side needs a spelling of its own. HasColumnName is available on every configuration type that Property returns, whether the property is text, a number or a date, so I do not have to know the property types to use it safely.

I am limiting the columns to names with an underscore or a lower-case first letter. Neighbours such as Accdate, CardCnt and OperId already start with a capital and have no underscore, so a casing cleanup has no reason to touch them, and they can go on following the convention. Fixing every column would be defensible too, but it would bury the few names at real risk under a long list of literals. The rule is simple enough to put in a comment, so whoever adds another property of that kind knows what to do.

One thing still has to be checked. A fluent column name takes precedence over a Column attribute on the entity, and over a convention that renames columns across the whole model. If either applies to one of these seven properties, the literal would have to carry that name instead. The mapping suggests that the property names are the column names, so this is probably not the case, but a look at the entity and the context settles it.

The comments need attention as well. The one above ToTable describes the coupling as current behaviour and would become false, so it has to explain the literal instead. The summary at the top of the file should say which names are fixed and why; otherwise someone may well restore nameof as a tidy-up. Everything else about the registrations, including their order, stays as it is.

A test should build the model and read the store metadata, asserting the table name MbCardFlow and the column names TId_local, CardAmtLeft_b, CardAmtLeft_g, CardAmt_b, CardAmt_g, CardAmt_up and orgCardId as plain strings. Expected values taken from nameof would move with a rename and prove nothing. Such a test also catches a typo in a literal, which is the one new risk here. Where migrations are in use, it is worth confirming that scaffolding produces an empty one, since no database name is meant to move.

@@ -1,7 +1,9 @@
 /*
  * Maps the MbCardFlow entity onto an Entity Framework 6 table through the fluent API. The
  * constructor names the table, sets the primary key, makes three columns non-nullable and then
- * registers the other properties, all before the model is built.
+ * registers the other properties, all before the model is built. The table name, and the column
+ * name of each property that has an underscore or a lower-case first letter, is written out as
+ * text, so renaming the class or one of those properties leaves the database names alone.
  */
 using TorveTor.DataAccess.CookbookOrder.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -13,9 +15,9 @@
         public MbCardFlowConfiguration()
             : base()
         {
-            // The table name comes from nameof, so renaming the entity class also changes the
-            // table it reads and writes.
-            ToTable(nameof(MbCardFlow));
+            // The table name is a literal on purpose. With nameof, renaming the entity class would
+            // also change the table it reads and writes.
+            ToTable("MbCardFlow");
             HasKey(p => p.Id);
 
             // IsRequired turns these three into NOT NULL columns, and EF validation then rejects a
@@ -26,7 +28,10 @@
 
 
             // Remaining Properties
-            Property(p => p.TId_local);
+            // A property name with an underscore or a lower-case first letter is likely to be tidied
+            // up one day. Those properties state their column name, so that a rename in C# does not
+            // move them to another column. The others take the property name by convention.
+            Property(p => p.TId_local).HasColumnName("TId_local");
             Property(p => p.Accdate);
             // Property returns the same configuration object that Account got above, so this bare
             // call leaves it required.
@@ -35,11 +40,12 @@
             Property(p => p.AddScore);
             Property(p => p.AddTcAmt);
             Property(p => p.AddType);
-            Property(p => p.CardAmtLeft_b);
-            Property(p => p.CardAmtLeft_g);
-            Property(p => p.CardAmt_b);
-            Property(p => p.CardAmt_g);
-            Property(p => p.CardAmt_up);
+            // Fixed column names, for the same reason as TId_local.
+            Property(p => p.CardAmtLeft_b).HasColumnName("CardAmtLeft_b");
+            Property(p => p.CardAmtLeft_g).HasColumnName("CardAmtLeft_g");
+            Property(p => p.CardAmt_b).HasColumnName("CardAmt_b");
+            Property(p => p.CardAmt_g).HasColumnName("CardAmt_g");
+            Property(p => p.CardAmt_up).HasColumnName("CardAmt_up");
             Property(p => p.CardCnt);
             Property(p => p.CardId);
             Property(p => p.DiscountAmt);
@@ -48,7 +54,8 @@
             Property(p => p.MbNo);
             Property(p => p.OperDate);
             Property(p => p.OperId);
-            Property(p => p.orgCardId);
+            // Fixed column name, because of the lower-case first letter.
+            Property(p => p.orgCardId).HasColumnName("orgCardId");
             Property(p => p.OutTradeNo);
             Property(p => p.PaidAmt);
             Property(p => p.PaidFlag);
